The courier lookup can only ever give back one user: it stops at the first user with the [Курьер] role, so code that has to work with several couriers, for example to pick one or to show a list, has no way to get the others. The role name and the cancel-cause preferences are also buried inside the lambdas. The cancel-cause documentation promises "the last one the user saw, or a default one", which the code does not do. The courier and cancel-cause lookups should make all couriers available, keep the current single-courier behaviour, and state their selection rules accurately.

Today `GetCourier` caches, under the key "Courier", the result of a scan over `operationService.GetUsers()` filtered to `UserType.User`. For each candidate it calls `GetUserRoles` and returns the first user whose role list contains a role named exactly "Курьер". If none is found, the lambda yields null and the method throws an `ArgumentNullException`. The search stops at the first hit, so every later courier is thrown away. Nothing in the file can answer "who are the couriers here", and adding that elsewhere would repeat the same role scan against the API.

I want a `GetCouriers` extension that returns every matching user as an `IReadOnlyList<IUser>`, cached for the same two hours. `GetCourier` then becomes a thin wrapper: it takes the first element and keeps the throw. I rejected the other option, keeping `GetCourier`'s own scan and adding a second independent one. That would mean two cache entries that can disagree and two copies of the role test. With the wrapper, the single-courier path returns the same user as before, because the list keeps the order of `GetUsers()` and the first match is still the first element. The exception type, parameter name and message text stay exactly the same. The cache key for the list is "Couriers", and the old "Courier" key is simply no longer written. The list needs `System.Collections.Generic`, so that import is added.

The role name "Курьер" moves into a private constant used by the role check. The test changes from `FirstOrDefault(...) != null` to `Any(...)` with the same exact `Equals` comparison, so matching is unchanged. The factory lambda returns the list cast to `IReadOnlyList<IUser>`. That cast is needed so `GetOrAdd` infers the interface type and not `List<IUser>`. There is one cost: the scan now calls `GetUserRoles` for every user and no longer stops early. This happens at most once per two-hour cache period, which seems acceptable for a staff list.

The cancel-cause lookup has the same inline-rule problem, and its documentation is also wrong. The summary and the returns tag say it gives back the last cause the user saw or a default one. The code does neither. If there is exactly one cause it returns that one. Otherwise it looks for a name containing "Другое", then one containing "Удаление данных в ресторане", both compared case-insensitively through `ToLower().Contains`, and it returns null if neither is present. The inline comment even calls the second name the most common standard one, while the code checks it second. I turn the two names into an ordered private array and loop over it, returning the first cause that matches. I also rewrite the comment and the documentation to describe that order and the null result. The order and the comparison stay the same, so the chosen cause does not change.

Some examples. Suppose the users are A with role "Кассир", B with "Курьер" and C with "Курьер". Today `GetCourier` returns B, and C cannot be reached. Afterwards `GetCouriers` returns [B, C] and `GetCourier` still returns B. With no courier at all, `GetCouriers` returns an empty list and `GetCourier` throws the same exception as now. For causes ["Удаление данных в ресторане", "Другое (прочее)"], both the present code and the new loop return "Другое (прочее)". For an empty cause list, `Count == 1` is false, nothing matches, and the result is null in both versions.

The edge cases are covered above: the empty list, a lone cause whose name matches neither preference, and duplicate couriers, which cannot occur because each user is visited once. The public signatures of `GetCourier` and `GetCancelCause` are unchanged, so existing callers compile and get the same values. `GetCouriers` is purely additive.

Tests should pin down several things. `GetCouriers` returns all role holders in `GetUsers()` order and skips users whose `Type` is not `UserType.User`. `GetCourier` returns the first of them and throws when the list is empty. A second call within the cache window does not query the roles again. The cancel-cause tests should cover the single-cause shortcut, the "Другое" entry winning over the restaurant-data entry whatever their order in the source list, and null when neither is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LazyCache;
 using Resto.Front.Api;
@@ -9,6 +10,13 @@
 {
 	public static class OperationServiceExtension
 	{
+		private const string CourierRoleName = "Курьер";
+
+		/// <summary>
+		/// Подстроки названий причин отмены доставки в порядке предпочтения
+		/// </summary>
+		private static readonly string[] CancelCausePreferences = { "Другое", "Удаление данных в ресторане" };
+
 		/// <summary>
 		/// Возвращает id подразделения. Операция выполняется однократно, при первом обращении к функции.
 		/// </summary>
@@ -27,28 +35,39 @@
 		/// <returns>Пользователь, имеюзий роль [Курьер]</returns>
 		public static IUser GetCourier(this IOperationService operationService, IAppCache cache)
 		{
-			var user = cache.GetOrAdd("Courier", () =>
-			{
-				var users = operationService.GetUsers().Where(q => q.Type.Equals(UserType.User)).ToList();
-				foreach (var candidate in users)
-				{
-					var roles = operationService.GetUserRoles(candidate);
-					var role = roles.FirstOrDefault(q => q.Name.Equals("Курьер"));
-					if (role != null) { return candidate; }
-				}
-				return null;
-			}, TimeSpan.FromHours(2));
+			var user = operationService.GetCouriers(cache).FirstOrDefault();
 
 			return user ?? throw new ArgumentNullException("User", "Не удалось найти пользоателя с ролью [Курьер]");
 		}
 
 		/// <summary>
-		/// Получение причины отмены доставки.
-		/// Возвращает либо последнюю из виденных (заполненных) пользователем, либо созданную по умолчанию.
+		/// Возвращает всех пользователей с ролью [Курьер] в порядке их следования в списке пользователей
 		/// </summary>
 		/// <param name="operationService">Сервис Api Iiko</param>
 		/// <param name="cache">Кеш данных</param>
-		/// <returns>Возвращает последнюю из виденных, либо созданную по умолчанию.</returns>
+		/// <returns>Пользователи, имеющие роль [Курьер]; пустой список, если таких нет</returns>
+		public static IReadOnlyList<IUser> GetCouriers(this IOperationService operationService, IAppCache cache)
+		{
+			return cache.GetOrAdd("Couriers", () =>
+			{
+				var users = operationService.GetUsers().Where(q => q.Type.Equals(UserType.User)).ToList();
+				var couriers = new List<IUser>();
+				foreach (var candidate in users)
+				{
+					var roles = operationService.GetUserRoles(candidate);
+					if (roles.Any(q => q.Name.Equals(CourierRoleName))) { couriers.Add(candidate); }
+				}
+				return (IReadOnlyList<IUser>)couriers;
+			}, TimeSpan.FromHours(2));
+		}
+
+		/// <summary>
+		/// Получение причины отмены доставки.
+		/// Если причина одна, возвращается она; иначе первая, название которой содержит подстроку из списка предпочтений.
+		/// </summary>
+		/// <param name="operationService">Сервис Api Iiko</param>
+		/// <param name="cache">Кеш данных</param>
+		/// <returns>Подходящая причина отмены, либо null, если ни одна не подошла.</returns>
 		public static IDeliveryCancelCause GetCancelCause(this IOperationService operationService, IAppCache cache)
 		{
 			return cache.GetOrAdd("CancelCause", () =>
@@ -56,10 +75,13 @@
 				var causes = operationService.GetDeliveryCancelCauses().ToList();
 				if (causes.Count == 1) { return causes.FirstOrDefault(); }
 
-				// Чаще всего стандартная причина [Удаление данных в ресторане]
-				var result = causes.FirstOrDefault(q => q.Name.ToLower().Contains("Другое".ToLower()));
-				if (result == null) { result = causes.FirstOrDefault(q => q.Name.ToLower().Contains("Удаление данных в ресторане".ToLower())); }
-				return result;
+				// Сначала [Другое], затем стандартная причина [Удаление данных в ресторане]
+				foreach (var preferred in CancelCausePreferences)
+				{
+					var result = causes.FirstOrDefault(q => q.Name.ToLower().Contains(preferred.ToLower()));
+					if (result != null) { return result; }
+				}
+				return null;
 			}, TimeSpan.FromHours(2));
 		}
 	}
